The weekend specials page never really shows its loading state. The constructor puts up a "Loading..." spinner, but the same call chain immediately swaps the page content for the WebView. While the specials image downloads, users see an empty white page instead of the spinner. If the WebView reports that loading failed, the page stays blank with no hint of what went wrong. The spinner should stay on screen until the specials have finished loading. A failed load should end on the same no-internet image the page already uses when there is no network.

Right now the constructor calls ShowSpinner. ShowSpinner builds a vertical StackLayout holding an ActivityIndicator and a "Loading..." label, assigns it to Content, and then calls GetDeals straight away. When the network is available, GetDeals builds an HtmlWebViewSource, wraps it in a WebView and assigns that WebView to Content. All of this runs synchronously in the constructor. So the loading layout is replaced before the page is even laid out, let alone drawn.

The comment above that assignment says as much: replacing Content drops whatever was shown before, including the loading layout. The spinner is dead code in practice. What the user actually sees during the slow part, while the remote specials image downloads into the WebView, is an empty WebView.

The cause is that the page treats "content chosen" as "content loaded". For the no-network branch that is fine, because a bundled image shows at once. For the WebView branch the real loading only starts once the view is on screen and ends when the WebView raises Navigated.

So the loading layout has to stay visible alongside the WebView and be dismissed from Navigated. I will put both in a single-cell Grid. ShowSpinner creates the Grid with the loading layout in it and makes the Grid the page content. GetDeals then inserts the WebView at index 0 of the Grid's children, so it sits behind the spinner instead of replacing it.

Building the Grid in ShowSpinner rather than in GetDeals matters. If GetDeals moved the existing loading layout into a new Grid while it was still the page's Content, the same view would briefly have two parents. With the Grid created up front, the loading layout only ever has one parent, and GetDeals just adds the WebView behind it.

To reach these views later, the Grid, the loading layout and the indicator become fields next to network. The locals stkLayout and activityIndicator become assignments to those fields.

I considered two alternatives. One is a timer, or awaiting a fixed delay before swapping content, but that guesses at download time and is wrong both on fast and slow connections. The other is keeping Content = webview and flipping back to the spinner from Navigating, but Navigating gives no better signal than Navigated, and it would still flash the empty WebView first.

A new OnDealsNavigated handler reacts to the result. On WebNavigationResult.Success it stops the indicator (IsRunning = false) and hides the loading layout (IsVisible = false), which reveals the WebView underneath. For any other result (Cancel, Timeout, Failure) it shows the no-internet image. The no-network branch already uses that image, and it is the only error view the page has.

To avoid duplicating the image code, the Image creation moves out of the else branch into a ShowNoInternet method, and both paths call it. It keeps its comment about noInternet.png being a bundled file. The handler unsubscribes itself on the first call. The generated HTML has no links, so later navigations are not expected, and a stray second event must not hide or replace anything again.

Edge cases remain. Whether Navigated for an HtmlWebViewSource waits for the img resource, or only for the HTML document, probably differs by platform renderer. In the worse case the spinner disappears slightly before the image paints. That is still far better than never showing the spinner. For the same reason, a failed image download inside a successfully loaded HTML document probably still reports Success. Only failures of the WebView navigation itself reach the no-internet fallback.

The loading layout keeps VerticalOptions CenterAndExpand. Inside the Grid that centres it in the cell, so it looks the same as before. The WebView fills the cell behind it. Callers are unaffected: MainPage still does new WeekendSpecialsPage() inside a NavigationPage, and the menu only uses the type. The WebView keeps its AutomationId "WeekendSpecialWebView", so UI tests that locate it still work. The header comment and the comment on the WebView assignment describe the old replace-content behaviour, so both need rewriting to match.

Take a device with the network available. Today Content ends the constructor as the bare WebView with AutomationId "WeekendSpecialWebView", and "Loading..." is never drawn. With the change, Content is the Grid. Its children are the WebView at index 0 and the loading layout at index 1, so "Loading..." and the running indicator are on screen until Navigated. A Success result then leaves the WebView visible and the loading layout hidden. A Failure result leaves Content as the noInternet.png image.

With the network unavailable, network.IsNetworkAvailable is not true. Today and afterwards alike, Content ends as the noInternet.png image, now built by ShowNoInternet. A UI test should pin down that "Loading..." is present immediately after the page appears with a network. It should also check that the label is gone and WeekendSpecialWebView is visible after load, and that the no-network path still shows the image without any spinner.

@@ -1,8 +1,9 @@
 /*
  * Shows the specials as an HTML page in a WebView whose single image stretches to the page width,
  * or a no-internet image when the network check fails. The network service is looked up through
- * DependencyService when the page object is created, and the constructor sets a loading layout as
- * content before GetDeals picks the final content.
+ * DependencyService when the page object is created. The constructor puts a loading layout in a
+ * grid as content, GetDeals places the WebView behind it, and the loading layout stays visible
+ * until the WebView reports that the page has finished loading.
  */
 using Xamarin.Forms;
 
@@ -16,6 +17,13 @@
         /// </summary>
         INetworkAvailability network = Xamarin.Forms.DependencyService.Get<INetworkAvailability>();
 
+        /// <summary>
+        /// Holds the loading layout and, once GetDeals runs with a network, the WebView behind it.
+        /// </summary>
+        Grid pageGrid;
+        StackLayout loadingLayout;
+        ActivityIndicator loadingIndicator;
+
         public WeekendSpecialsPage()
         {
             InitializeComponent();
@@ -25,7 +33,7 @@
 
         private void ShowSpinner()
         {
-            var stkLayout = new StackLayout
+            loadingLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -35,15 +43,20 @@
                 Text = "Loading...",
                 HorizontalOptions = LayoutOptions.Center,
             };
-            var activityIndicator = new ActivityIndicator
+            loadingIndicator = new ActivityIndicator
             {
                 Scale = 1.5,
                 IsRunning = true,
             };
-            stkLayout.Children.Add(activityIndicator);
-            stkLayout.Children.Add(labelLoading);
+            loadingLayout.Children.Add(loadingIndicator);
+            loadingLayout.Children.Add(labelLoading);
 
-            Content = stkLayout;
+            // The loading layout sits in a grid so GetDeals can put the WebView behind it instead of
+            // replacing it, which keeps the spinner on screen while the specials download.
+            pageGrid = new Grid();
+            pageGrid.Children.Add(loadingLayout);
+
+            Content = pageGrid;
 
             GetDeals();
         }
@@ -84,19 +97,43 @@
                     Source = source,
                     AutomationId = "WeekendSpecialWebView",
                 };
+                webview.Navigated += OnDealsNavigated;
 
-                // Replacing Content drops whatever view was shown before, including the loading
-                // layout.
-                Content = webview;
+                // Insert the WebView at the back of the grid so the loading layout stays on top of it
+                // until OnDealsNavigated reports that the page has finished loading.
+                pageGrid.Children.Insert(0, webview);
             }
             else //show No Internet image
             {
-                // noInternet.png is loaded from the app's bundled files.
-                var img = new Image();
-                img.Source = ImageSource.FromFile("noInternet.png");
+                ShowNoInternet();
+            }
+        }
 
-                Content = img;
+        private void OnDealsNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            var webview = (WebView)sender;
+            webview.Navigated -= OnDealsNavigated;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                loadingIndicator.IsRunning = false;
+                loadingLayout.IsVisible = false;
             }
+            else
+            {
+                // A cancelled, timed-out or failed load would otherwise leave the spinner over an
+                // empty WebView for good.
+                ShowNoInternet();
+            }
+        }
+
+        private void ShowNoInternet()
+        {
+            // noInternet.png is loaded from the app's bundled files.
+            var img = new Image();
+            img.Source = ImageSource.FromFile("noInternet.png");
+
+            Content = img;
         }
     }
 }
